A damaged or missing template file can leave the address book page unable to convert anything. If the template folder is missing, restoring the default fails and the page never gets a template. A file containing only JSON null, or one lacking field lists or separators, is accepted as valid. Such files should be rejected on loading with a logged reason, and the built-in default used instead, even when it cannot be written to disk. A missing folder should be created, and a rejected file kept as a copy beside the restored one. A missing built-in default should be named clearly.

The weak point is the way the page gets its template. LoadDataTemplate relies entirely on the boolean from ReadTemplate and on the file being writable, and both can let it down. ReadTemplate says yes to content that is no use, and ExportDefaultTemplate can fail in a situation where a perfectly good default is already in memory.

The first case is a machine where the folder under ProgramData does not exist. File.Exists gives false, so the else branch calls ExportDefaultTemplate. That method reads the embedded text successfully and then opens a StreamWriter on a path whose directory is absent, which throws DirectoryNotFoundException. Its own comment says that any error is rethrown to LoadDataTemplate, so the default text, already held in resourcesText, is thrown away with the error, and dataTemplate is never set.

The second case is a file whose whole content is the word null. JsonSerializer.Deserialize returns null without throwing, the null check skips the assignment, and the method still returns true. LoadDataTemplate sees an existing file and a successful read, so it restores nothing. On a new view model dataTemplate is still null at that point. With the new lines the same text makes ParseTemplate throw InvalidDataException, ReadTemplate logs it and returns false, and the embedded default takes over.

The third case is valid JSON that lacks parts of the template. Take a file holding just an empty object. Today that deserializes to a non-null object, is assigned, and counts as success. Unless the model class fills in its own defaults, which I still have to check, all seven source lists are null. The conversion step probably walks each list and joins with the separator, so the failure shows up only after a download or an opened file, far from its cause. Under the new lines the log gets one message that starts with "The template is incomplete: RadioIdFields is missing; CallsignFields is missing" and goes on through the remaining fields.

I want the check to reject only what cannot work. A missing list is always a problem. A missing separator matters only when the list has at least one source, because with an empty list there is nothing to join. So CheckTemplateField reports a null list, and reports a null separator only if Any finds a source. An empty separator string is a legitimate choice and passes. A template that leaves a field without sources and omits its separator is still accepted, which matters because a rejection leads to the file being replaced.

The problems are collected and reported together instead of stopping at the first. Somebody repairing a template by hand then learns everything that is missing from one log entry. The messages use the property names, including the existing Seperator spelling, because that is the name used on the template class and most likely in the JSON too.

For the fallback I considered simply creating the directory before the writer opens. That cures the fresh machine but not a folder the user may not write to, or a file that another program holds open. The better order is to put the default into use first and treat the write as a convenience. ExportDefaultTemplate therefore parses resourcesText and assigns dataTemplate before it touches the disk, and an inner catch logs a failed write without rethrowing. The page then works with the built-in template for this visit and tries the file again the next time.

That also makes the reread after the export pointless. The text written is the text just parsed, so reading it back could only add another way to fail. LoadDataTemplate shrinks to one question, whether the existing file is usable, and one action if it is not. The present else branch, which exports a second time when the read after the first export fails, has no purpose once the default is taken from memory.

Rejecting more files raises the cost of overwriting them. Today a file with a stray comma is already replaced by the default, and whatever was in it is gone. If an incomplete template is now replaced as well, that loss becomes more likely, so the rejected file is copied to the same path with .bak appended before the writer opens. The copy sits in the same try block, ahead of the write, so if it fails the original is left untouched. That helps with a locked file too: the read fails, the copy most likely fails for the same reason, and the user's template survives while the default serves the page.

The backup has a single slot. Breaking the file, letting it be restored, and breaking it again replaces the earlier copy. I accept that, because numbered copies in a shared data folder would need cleaning up, and the most recent attempt is the one somebody is likely to want back.

An error in the embedded default itself is different. If the resource is absent, GetManifestResourceStream returns null and StreamReader throws an ArgumentNullException about a parameter called stream, which says nothing useful. I replace that with an InvalidOperationException that names the resource. This one still goes through the outer handler, as does a default that fails the completeness check, because there is nothing left to fall back on and it means the build is wrong. Quietly opening the page without a template would only postpone the failure.

The path to the file is built in three methods today. Since the folder is now needed on its own for CreateDirectory and the full path appears in two log messages, I hold both in static members beside dataTemplate and keep the literal exactly as it is, so existing installations go on using the same file. The comments that describe the old fallback, and the one on dataTemplate saying that it depends on ReadTemplate alone, have to change with the behaviour.

Nothing public changes. The view model is registered as transient and the view only casts its DataContext to this type, so both go on compiling and behaving as they do. A new instance per resolution also means that an earlier good template cannot cover for a bad file, so the null case really does leave the field unset at present.

Tests should pin down five starting points: no folder, a file with null, a file with an empty object, a file missing one separator whose list has sources, and a complete file. The first four should end with the default in use and a restored file, and the last three of those with the rejected text in the .bak copy. The complete file must stay byte for byte as it was, with no copy made. I would add an unwritable target, where the default is still in use and one write failure is logged, and a template with an empty list and no separator, which must be accepted. The path is fixed, so these probably need a machine or container where that folder can be prepared.

@@ -3,7 +3,7 @@
  * and reshapes each record through a field template before showing the raw and converted rows side
  * by side and saving the converted ones. Navigating to the page first loads the template from a
  * JSON file under ProgramData, recreating that file from an embedded resource when it is missing
- * or unreadable. Download and open both parse into records and then call ProcessAddressBookRecord,
+ * or unusable. Download and open both parse into records and then call ProcessAddressBookRecord,
  * which applies the template's text replacements, builds the converted list, refills both grids
  * and updates the counts. A size estimate in whole kilobytes follows. The boolean flags switch the
  * page between its idle, downloading, converting and loaded states.
@@ -82,10 +82,16 @@
     private int maxDataSize = 12288;
 
     /// <summary>
-    /// Stays null until ReadTemplate deserializes a non-null template, which OnNavigatedTo triggers
-    /// before it enables download and open.
+    /// Stays null until LoadDataTemplate takes a checked template from the file or the embedded
+    /// default, which OnNavigatedTo triggers before it enables download and open.
     /// </summary>
     private DataTemplate dataTemplate;
+
+    /// <summary>
+    /// Location of the template file. A rejected file is kept next to it with ".bak" appended.
+    /// </summary>
+    private const string templateFolder = @"C:\\ProgramData\Elravik\AddrBkMgr";
+    private static readonly string templatePath = System.IO.Path.Combine(templateFolder, "template.tpl");
 
     /// <summary>
     /// Last column sorted in each grid, kept so its sort arrow can be cleared when another column
@@ -334,34 +340,18 @@
     }
 
     /// <summary>
-    /// Ensures a template is loaded. If the file exists and parses, it is used as is. If it exists
-    /// but fails to read, it is overwritten with the embedded default and read again. If it is
-    /// missing, the default is written and read, and on failure it is written once more.
+    /// Ensures a usable template is loaded. If the file exists and passes ReadTemplate, it is used
+    /// as is. If it is missing or rejected, the embedded default is used and the file restored.
     /// </summary>
     private async Task LoadDataTemplate()
     {
         try
         {
-            var filePath = System.IO.Path.Combine(@"C:\\ProgramData\Elravik\AddrBkMgr", "template.tpl");
-            if (System.IO.File.Exists(filePath))
-            {
-                // ReadTemplate reports failure only through its return value, so this check is
-                // what triggers the restore.
-                if (!await ReadTemplate())
-                {
-                    await ExportDefaultTemplate();
-                    await ReadTemplate();
-                    return;
-                }
-            }
-            else
-            {
-                // A missing file is created from the embedded default before the first read.
+            // ReadTemplate reports failure only through its return value, so this check is what
+            // triggers the restore.
+            if (!System.IO.File.Exists(templatePath) || !await ReadTemplate())
+            {
                 await ExportDefaultTemplate();
-                if (!await ReadTemplate())
-                {
-                    await ExportDefaultTemplate();
-                }
             }
         }
         catch (Exception ex)
@@ -372,9 +362,9 @@
     }
 
     /// <summary>
-    /// Copies the embedded template resource out to the ProgramData file, overwriting any existing
-    /// copy. StreamWriter does not create folders, so the target directory must already exist; any
-    /// error is logged and rethrown to LoadDataTemplate.
+    /// Takes the embedded template resource into use and copies it out to the ProgramData file,
+    /// creating the folder if needed and keeping a rejected file as a ".bak" copy. A failed write is
+    /// only logged; an unusable embedded resource is logged and rethrown to LoadDataTemplate.
     /// </summary>
     private async Task ExportDefaultTemplate()
     {
@@ -386,16 +376,34 @@
 
             // The resource is read fully as text and then written in one call, so the file holds
             // exactly the embedded content.
-            using (Stream? stream = assembly.GetManifestResourceStream(resourceName))
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName)
+                ?? throw new InvalidOperationException($"The embedded template '{resourceName}' was not found."))
             using (StreamReader reader = new StreamReader(stream))
             {
                 resourcesText = reader.ReadToEnd();
             }
 
-            using (StreamWriter outputFile = new StreamWriter(
-            System.IO.Path.Combine(@"C:\\ProgramData\Elravik\AddrBkMgr", "template.tpl")))
-            {
-                await outputFile.WriteAsync(resourcesText);
+            // The default is in use before anything is written, so a folder or file that cannot be
+            // written does not leave the page without a template.
+            dataTemplate = ParseTemplate(resourcesText);
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(templateFolder);
+                // A failed copy skips the write below, which leaves the rejected file untouched.
+                if (System.IO.File.Exists(templatePath))
+                {
+                    System.IO.File.Copy(templatePath, templatePath + ".bak", true);
+                }
+
+                using (StreamWriter outputFile = new StreamWriter(templatePath))
+                {
+                    await outputFile.WriteAsync(resourcesText);
+                }
+            }
+            catch (Exception ex)
+            {
+                loggingService.LogError(ex, $"AddressBook:ExportDefaultTemplate Error, could not restore {templatePath}; using the built-in template");
             }
         }
         catch (Exception ex)
@@ -406,27 +414,62 @@
     }
 
     /// <summary>
-    /// Reads and deserializes the template file. It returns false only when reading or JSON parsing
-    /// throws, and true otherwise, even when the JSON is the literal null.
+    /// Deserializes template text and checks that every output field can be built from it. All
+    /// missing parts are reported in one exception, so a template can be repaired in one go.
+    /// </summary>
+    private static DataTemplate ParseTemplate(string text)
+    {
+        var template = JsonSerializer.Deserialize<DataTemplate>(text)
+            ?? throw new InvalidDataException("The template contains only a JSON null.");
+
+        List<string> problems = [];
+        CheckTemplateField(problems, nameof(User.RadioId), template.RadioIdFields, template.RadioIdFieldSeperator);
+        CheckTemplateField(problems, nameof(User.Callsign), template.CallsignFields, template.CallsignFieldSeperator);
+        CheckTemplateField(problems, nameof(User.FirstName), template.FirstNameFields, template.FirstNameFieldSeperator);
+        CheckTemplateField(problems, nameof(User.LastName), template.LastNameFields, template.LastNameFieldSeperator);
+        CheckTemplateField(problems, nameof(User.City), template.CityFields, template.CityFieldSeperator);
+        CheckTemplateField(problems, nameof(User.State), template.StateFields, template.StateFieldSeperator);
+        CheckTemplateField(problems, nameof(User.Country), template.CountryFields, template.CountryFieldSeperator);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("The template is incomplete: " + string.Join("; ", problems));
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// A separator is only required when the field has sources to join; an empty one is valid.
+    /// </summary>
+    private static void CheckTemplateField<T>(List<string> problems, string field, IEnumerable<T> sources, string separator)
+    {
+        if (sources == null)
+        {
+            problems.Add($"{field}Fields is missing");
+        }
+        else if (separator == null && sources.Any())
+        {
+            problems.Add($"{field}FieldSeperator is missing");
+        }
+    }
+
+    /// <summary>
+    /// Reads the template file into dataTemplate. It returns false when the file cannot be read or
+    /// ParseTemplate rejects its content, and leaves dataTemplate as it was in that case.
     /// </summary>
     private async Task<bool> ReadTemplate()
     {
         try
         {
-            var text = await System.IO.File.ReadAllTextAsync(System.IO.Path.Combine(@"C:\\ProgramData\Elravik\AddrBkMgr", "template.tpl"));
-            // A null result from the deserializer leaves any earlier dataTemplate in place.
-            var template = JsonSerializer.Deserialize<DataTemplate>(text);
-            if (template != null)
-            {
-                dataTemplate = template;
-            }
+            var text = await System.IO.File.ReadAllTextAsync(templatePath);
+            dataTemplate = ParseTemplate(text);
             return true;
         }
         catch (Exception ex)
         {
             // Errors are logged and turned into false here rather than rethrown, so
             // LoadDataTemplate can fall back to the embedded default.
-            loggingService.LogError(ex, "AddressBook:ReadTemplate Error");
+            loggingService.LogError(ex, $"AddressBook:ReadTemplate Error, {templatePath} is not usable");
             return false;
         }
     }
